When an installation fails or is cancelled after this installer has started registering its management commands, the registry entries it wrote stay behind. The console can then offer commands that belong to a product that is not there. If an earlier installation was already registered, its entries are left overwritten with the failed attempt's values.

A rolled back installation should leave these command entries as it found them: entries that did not exist are gone, and entries that did exist have their earlier values back. This must also hold when registration stops halfway. Successful installs and uninstalls should behave as they do today.

The installer framework has four phases, and this class takes part in only two of them. The header comment describes what Install writes and what Uninstall deletes, and the regions follow the same split. Nothing covers Rollback, the phase that runs when an installation is abandoned. The framework's default Rollback only walks nested installers. It knows nothing about registry values written directly through Registry.LocalMachine.

That matters because Install writes many separate pieces. It calls SavePinning five times, and each call writes one key under the pinning root and then calls SaveExtension for Computer, Ou, Domain and Group. That makes 25 keys, each created and filled on its own. A failure at any one of them leaves everything before it in place. A failure in a different installer, after this one has finished, leaves all 25.

Take a clean machine where the first call, for "GpUpdate", gets as far as the Ou extension point and the registry refuses the write. With the present lines, the key C32F9CCF-FC54-4064-BBCE-D456B84FA9F9 stays under the pinning root with its CommandLine value, and the one under Computer stays too. The installation is reported as failed, yet the Computer node probably still offers the command. Its target is the UI path, which the failed setup has most likely removed again.

The second case is less obvious. CreateSubKey opens a key that already exists, and the comment in SavePinning says outright that running Install again overwrites the values. Suppose an earlier installation left AssemblyToExecute as D:\Old\Ui.exe, and a new attempt resolves to D:\New\Ui.exe and then fails. Today the entry keeps D:\New\Ui.exe. The old installation is still on disk, but its commands point at a file that was never properly installed.

This second case rules out the shortest solution, which is to have Rollback remove the same five subkeys that Uninstall removes. That would clean up the first example, but in the second it would delete the commands of an installation that still works. Rollback has to put back what was there, and for that Install must remember what was there.

I want that memory in savedState and not in a field of the class. The framework passes this dictionary to Install and hands it back to Rollback for exactly this purpose. When setup runs the phases as separate actions, Rollback probably executes on a fresh instance, possibly in another process, so a field would be empty by then. The dictionary may also be serialized to a state file, so I keep the contents plain: one Hashtable keyed by registry path, whose entries are either null or another Hashtable of value names and values. Strings, numbers and Hashtable survive that without any type of my own.

The record hangs off one extra savedState entry, PreviousPinnedCommandKeys. I put the outer Hashtable into savedState before the first SavePinning call and fill it as the work proceeds. If Install throws in the middle, the dictionary already holds everything recorded up to that moment. Storing it at the end would lose it in just the situation it is meant for.

Inside SavePinning and SaveExtension, recording comes before CreateSubKey for the same reason. RecordPreviousKey opens the key read-only. If the key is absent, it stores null under the path. If the key exists, it reads only the value names the installer is about to write: DisplayName and CommandLine for a pinning key, and AssemblyToExecute, CommandText, Singleton, SpecialTag and UseArgumentFile for an extension key. A name the existing key lacks is stored as null. Anything else an administrator has put in that key is neither recorded nor touched later.

Rollback then goes through the recorded paths. For a null entry it calls DeleteSubKey with false as the second argument. That argument is essential, because a path is recorded before its key is created, so the key that failed may never have come into being and its absence must not raise an error. DeleteSubKey refuses a key that has subkeys. I find that acceptable here, since the installer puts only values into these keys and anything nested would be someone else's. For a recorded key, RestoreKey reopens it, sets each earlier value back and deletes the values that were missing before.

In the first example, the pinning key and the Computer key are both recorded as null and get deleted. The Ou key is recorded as null and probably never existed, so its deletion does nothing. Domain and Group were never reached and are not in the record at all. In the second example, AssemblyToExecute goes from D:\New\Ui.exe back to D:\Old\Ui.exe, and the other recorded values return with it.

SetValue without an explicit kind stores a string as a string and an int as a DWord. That should match what these entries contain, since this installer most likely wrote them in the first place. Had someone replaced a value by hand with an expandable string, it would come back as its expanded text in an ordinary string. I accept that, because carrying the kind as well would complicate the record for a case that Install itself does not produce.

The order inside Rollback deserves some thought. Undoing should run opposite to doing, and base.Install has probably run before the commands are registered, so the registry comes first and base.Rollback second. I place the base call in a finally block so that a registry error here does not stop nested installers from being rolled back. An error while restoring one key still ends the loop and surfaces, which I prefer to swallowing it. If the UI path never resolved, savedState has no record and only the base call runs.

Two things stay as they are on purpose. The parent keys, meaning the pinning root and the four extension points, remain even when this attempt created them. They are empty containers, and other commands may share them. Uninstall needs no change, because it works from the five identifiers and not from the record. The signatures of SavePinning and SaveExtension change, but both are private. The snap-in tests use typeof(GPUpdateInstaller) only to find the assembly location, so they are unaffected.

A test should drive Install and then Rollback with the same Hashtable and pin down three results. On a clean registry, all 25 keys are gone afterwards. With an existing entry holding different values plus one unrelated value, the old values are back and the unrelated one is intact. With a record that names a key which was never created, Rollback finishes without an exception. It is also worth serializing the dictionary between the two calls, because that is the path a real setup probably takes. All of this needs write access to the local machine hive, so such a test belongs on a disposable machine.

@@ -4,7 +4,9 @@
  * install parameter resolves to a UI path. Each command is then stored twice: once under the
  * pinning root, with its display name and command line, and once under each of four extension
  * points (Computer, Ou, Domain, Group), pointing at that UI path. Uninstall deletes the same five
- * GUID subkeys from all of these places. It does this without checking the path.
+ * GUID subkeys from all of these places. It does this without checking the path. Rollback undoes
+ * an Install that was abandoned: keys that Install created are deleted, and keys that were there
+ * before get their earlier values back.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -35,6 +37,11 @@
 		private const string pinIdStopComputer = "E12FD2F3-2E9E-413f-BA40-B4F70BB1B9FA";
 		private const string pinIdRestartComputer = "FBB53EF7-F169-462f-A879-977259324DE7";
 		private const string pinIdWsus = "4C9C7810-82C8-4f65-8616-620396CB546C";
+		/// <summary>
+		/// Name of the savedState entry in which Install leaves the earlier registry content for
+		/// Rollback.
+		/// </summary>
+		private const string previousKeysState = "PreviousPinnedCommandKeys";
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private string AdxUiPath
@@ -73,16 +80,24 @@
 			// AssemblyToExecute.
 			if (!string.IsNullOrEmpty(this.AdxUiPath))
 			{
-				SavePinning(pinIdGpUpdate, "GpUpdate", "Get-CaltafenADComputer -Recurse | Update-CaltafenGroupPolicy");
-				SavePinning(pinIdStartComputer, "Start Computer", "Get-CaltafenADComputer -Recurse | Start-CaltafenComputer");
-				SavePinning(pinIdRestartComputer, "Restart Computer", "Get-CaltafenADComputer -Recurse | Restart-CaltafenComputer");
-				SavePinning(pinIdStopComputer, "Shut Down Computer", "Get-CaltafenADComputer -Recurse | Stop-CaltafenComputer");
-				SavePinning(pinIdWsus, "Run Windows Update", "Get-CaltafenADComputer -Recurse | Update-CaltafenWsus");
-			}
-		}
-
-		private void SavePinning(string pinId, string commandName, string commandLine)
-		{
+				// The table goes into savedState while it is still empty, so Rollback finds what was
+				// recorded so far even if one of the calls below throws.
+				Hashtable previousKeys = new Hashtable();
+				savedState[previousKeysState] = previousKeys;
+
+				SavePinning(previousKeys, pinIdGpUpdate, "GpUpdate", "Get-CaltafenADComputer -Recurse | Update-CaltafenGroupPolicy");
+				SavePinning(previousKeys, pinIdStartComputer, "Start Computer", "Get-CaltafenADComputer -Recurse | Start-CaltafenComputer");
+				SavePinning(previousKeys, pinIdRestartComputer, "Restart Computer", "Get-CaltafenADComputer -Recurse | Restart-CaltafenComputer");
+				SavePinning(previousKeys, pinIdStopComputer, "Shut Down Computer", "Get-CaltafenADComputer -Recurse | Stop-CaltafenComputer");
+				SavePinning(previousKeys, pinIdWsus, "Run Windows Update", "Get-CaltafenADComputer -Recurse | Update-CaltafenWsus");
+			}
+		}
+
+		private void SavePinning(Hashtable previousKeys, string pinId, string commandName, string commandLine)
+		{
+			// Recorded before the first write, so that a failure at any later point can be undone.
+			RecordPreviousKey(previousKeys, pinningRegistryRoot + "\\" + pinId, "DisplayName", "CommandLine");
+
 			// CreateSubKey opens an existing key or creates it, so running Install again
 			// overwrites the values instead of failing.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(pinningRegistryRoot))
@@ -93,16 +108,20 @@
 					pinningKey.SetValue("CommandLine", commandLine);
 				}
 			}
-			SaveExtension("Computer", pinId, commandName, commandLine);
-			SaveExtension("Ou", pinId, commandName, commandLine);
-			SaveExtension("Domain", pinId, commandName, commandLine);
-			SaveExtension("Group", pinId, commandName, commandLine);
-		}
-
-
-		private void SaveExtension(string extensionPoint, string pinId, string commandName, string commandLine)
-		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(extensionsRegistryRoot + "\\" + extensionPoint))
+			SaveExtension(previousKeys, "Computer", pinId, commandName, commandLine);
+			SaveExtension(previousKeys, "Ou", pinId, commandName, commandLine);
+			SaveExtension(previousKeys, "Domain", pinId, commandName, commandLine);
+			SaveExtension(previousKeys, "Group", pinId, commandName, commandLine);
+		}
+
+
+		private void SaveExtension(Hashtable previousKeys, string extensionPoint, string pinId, string commandName, string commandLine)
+		{
+			string extensionPath = extensionsRegistryRoot + "\\" + extensionPoint;
+			RecordPreviousKey(previousKeys, extensionPath + "\\" + pinId,
+				"AssemblyToExecute", "CommandText", "Singleton", "SpecialTag", "UseArgumentFile");
+
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(extensionPath))
 			{
 				using (RegistryKey guidKey = key.CreateSubKey(pinId))
 				{
@@ -118,7 +137,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes what a key holds before Install writes to it. A null entry means that the key did
+		/// not exist, a null value inside an entry means that the key lacked that value.
+		/// </summary>
+		private static void RecordPreviousKey(Hashtable previousKeys, string keyPath, params string[] valueNames)
+		{
+			Hashtable values = null;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+			{
+				if (key != null)
+				{
+					values = new Hashtable();
+					foreach (string valueName in valueNames)
+					{
+						values[valueName] = key.GetValue(valueName);
+					}
+				}
+			}
+			previousKeys[keyPath] = values;
+		}
+
 		#endregion // Install
+
+
+		#region public override void Rollback
+
+		public override void Rollback(IDictionary savedState)
+		{
+			try
+			{
+				// The entry is missing when Install did not get as far as registering commands.
+				Hashtable previousKeys = savedState[previousKeysState] as Hashtable;
+				if (previousKeys != null)
+				{
+					foreach (DictionaryEntry entry in previousKeys)
+					{
+						RestoreKey((string)entry.Key, (Hashtable)entry.Value);
+					}
+				}
+			}
+			finally
+			{
+				base.Rollback(savedState);
+			}
+		}
+
+		private static void RestoreKey(string keyPath, Hashtable values)
+		{
+			if (values == null)
+			{
+				// Install may have failed before it created the key, so a missing key is no error.
+				Registry.LocalMachine.DeleteSubKey(keyPath, false);
+				return;
+			}
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+			{
+				foreach (DictionaryEntry value in values)
+				{
+					if (value.Value == null)
+					{
+						key.DeleteValue((string)value.Key, false);
+					}
+					else
+					{
+						key.SetValue((string)value.Key, value.Value);
+					}
+				}
+			}
+		}
+
+		#endregion // Rollback
 
 
 		#region public override void Uninstall
